The CSV import does not cope with ordinary quoted fields. A quoted value that contains a line break, such as an address or a note exported from a spreadsheet, makes the whole file fail with "文件格式不正确！". A quoted value that contains a comma is split into pieces whenever the line happens to have as many commas as the first row has columns.

Records should be read by the usual CSV quoting rules. Commas and line breaks inside quotes belong to the value, and "" is a literal quote. A quote that is never closed before the end of the file should still be rejected with the same message. Tab removal, dropping of blank rows and column sizing should stay as they are.

Today ReadFromCsvFile pulls the file apart with ReadLine and hands each physical line to SplitLine. It keeps the lines whose fields are not all blank. The first kept line fixes firstRowLength. SplitLine strips tabs, splits on every comma, and then picks one of two paths. If the piece count equals firstRowLength, each piece only goes through TrimStringDoubleQuotation, and nothing is rejoined. Otherwise it counts quotes. An odd total for the line throws "文件格式不正确！". An even total lets it glue pieces back together while a running quote count stays odd.

Both paths break on real CSV. The quick path has no idea about quoting at all, so its result depends on a coincidence of comma counts. Take a first line a,b,c and a later line "x,y",z. The later line splits into "x, y" and z. That is three pieces, which matches firstRowLength, so the quick path runs. TrimStringDoubleQuotation leaves "x and y" untouched because neither starts and ends with a quote. The row comes out as three cells, "x, y" and z, with the quote characters still in them. Now take the same line after a first row of four columns. It goes down the slow path and correctly yields x,y and z. The same text gives different values depending on an unrelated line.

The second failure is structural. ReadLine has already cut the text at line breaks before any quote handling happens. A field such as "line one<newline>line two" reaches SplitLine as two separate strings. The first, for example 1,"line one, has one quote. Unless it hits the quick path, it throws the format exception. If it does hit the quick path, it produces a garbage row and the tail becomes a second garbage row. No arrangement of the per-line logic can fix this, because a record is not a line.

So I am replacing the line-oriented pipeline with a reader that pulls one record at a time straight from the stream, character by character. I call it ReadRecord, and it takes a TextReader. It keeps a small state in a private enum: at the start of a field, inside an unquoted field, inside quotes, and after a closing quote. ReadFromCsvFile then loops on ReadRecord until it returns null, which it does only when nothing is left to read. The loop body stays the same: drop all-blank records, take firstRowLength from the first kept one, and collect the rest.

I considered patching SplitLine instead. One option is dropping the quick path and, when a line ends with an odd quote count, reading the next line and appending it before splitting again. That keeps two quote-counting passes, re-splits ever-growing strings, and still has to guess which line terminator was there. A single forward scan is simpler and makes every case explicit. It also makes SplitLine and TrimStringDoubleQuotation unnecessary. Both are private and have no other use, so they go. The leftover firstRowLength argument existed only to feed the quick path.

Inside quotes, commas, carriage returns and line feeds are appended as data. A quote followed by another quote appends a single quote. That matches the old Replace of "" with ", for example "a""b" still becomes a"b. A lone quote closes the field. Outside quotes, a comma ends the field. A line feed ends the record, and so does a carriage return, and a carriage return directly followed by a line feed consumes both. A quote opens a quoted field only when it is the first character of the field. Anywhere else it is kept literally, which is what TrimStringDoubleQuotation also did for fields like ab"c.

Tabs need care. SplitLine removed every tab from the line before looking at quotes, including tabs inside quoted fields, and the header comment documents that. I keep the behaviour exactly by routing all reads and peeks through two helpers that discard tab characters, PeekSkippingTabs and ReadSkippingTabs. The parser then sees the same text the old code saw after its Replace. This includes the lookahead for a doubled quote, so a tab between two quote marks does not change the outcome.

The error case narrows to the one that is really malformed. When the stream ends while the state is still inside quotes, ReadRecord throws the same exception with the same resource key and text, "文件格式不正确！". Take the file a,"b,c with no closing quote. Today it gives three pieces, then an odd quote total, then the throw. Under the new code the reader is inside quotes at end of stream, so it throws the same message. Because quoted fields may now span lines, an unclosed quote swallows the rest of the file before failing, rather than failing on its own line. The outcome is the same exception.

One deliberate difference is a stray quote inside an unquoted field, for example a,b"c,d. Today this throws on the slow path because the line has one quote. It does not throw on the quick path when the first row has three columns, where it yields a, b"c, d. The new reader always yields a, b"c, d. I prefer the consistent answer. Text after a closing quote, as in "ab"cd, is appended as it stands and gives abcd. Today that field stays "ab"cd, because it starts but does not end with a quote. Neither input is valid CSV, and the new result is the conventional lenient reading.

Blank handling and end of file work out naturally. An empty line produces a record with one empty field, and the existing IsNullOrWhiteSpace check drops it. A file that ends in a newline leaves nothing to peek, so ReadRecord returns null instead of an extra empty record. A last line without a newline is still returned, because reaching end of stream outside quotes just closes the record. Trailing tabs at the end count as nothing to read, since the initial peek skips them.

The multi-line example under the new code is a first line id,text,n and then 1,"line one, line two",3 spread over two physical lines. That reads as one record: 1, then line one followed by the file's own line break and line two, then 3. The break is kept as it appears in the file, so a CRLF file keeps CRLF inside the value. The earlier "x,y",z case now yields two fields, x,y and z. Because the table has three columns from the first row, the third cell stays DBNull, as the comment on short records already describes.

The encoding fallback, the StreamReader construction, BuildTable sizing and column widening for wider records are untouched. The Excel path does not share any of this. I also update the file header and the loop comments, which talk about lines and SplitLine, so they describe records and the new reader.

Tests should pin down several cases. A quoted comma should parse correctly both when the piece count happens to equal the first row's width and when it does not. A quoted field with an embedded CRLF should come through as one cell. Doubled quotes should become single quotes, and an empty "" field should become an empty string. Bare CR and LF line endings should both work, and a missing final newline should not matter. Tabs should still vanish inside quotes. Blank lines between records should still be dropped. A quote left open at end of file should still raise the exception the existing test expects.

@@ -1,7 +1,9 @@
 /*
  * Loads a CSV or Excel file into a DataTable of default-named string columns with no header row.
- * The CSV path reads the file line by line, splits each line with SplitLine, and drops lines whose
- * fields are all blank. It then sizes the table from the first kept line before filling rows. The
+ * The CSV path reads the file one record at a time with ReadRecord. A field that opens with a
+ * double quote runs to its closing quote and may hold commas and line breaks, and "" inside it is a
+ * literal quote. Records whose fields are all blank are dropped. It then sizes the table from the
+ * first kept record before filling rows. The
  * Excel path opens the file with FarPoint Spread, reads only the first sheet, and copies every
  * cell up to the last non-empty row and column. Both readers are virtual, so a subclass can
  * replace either one.
@@ -23,6 +25,15 @@
 {
 	public class ExcelCsvOperationHelper : ExcelOperation
 	{
+		// Where the record reader stands within the current field.
+		private enum CsvFieldState
+		{
+			FieldStart,
+			Unquoted,
+			InQuotes,
+			AfterQuotes
+		}
+
 		public virtual DataTable ReadFromCsvFile(string strFilePath, string strEncoding = "")
 		{
 			// An empty or null encoding name falls back to Encoding.Default. Any other name goes
@@ -32,22 +43,21 @@
 			int firstRowLength = 0;
 			using (StreamReader reader = new StreamReader(strFilePath, encodingType))
 			{
-				while (!reader.EndOfStream)
-				{
-					string line = reader.ReadLine();
-					// firstRowLength is 0 while the first line is read, so that line never takes
-					// SplitLine's quick path and is always parsed quote by quote.
-					string[] fields = this.SplitLine(line, firstRowLength);
-					bool anyValues = fields.Any(field => !string.IsNullOrWhiteSpace(field));
+				string[] record;
+				// ReadRecord returns null once nothing is left to read. A record may span several
+				// physical lines when a quoted field holds a line break.
+				while ((record = this.ReadRecord(reader)) != null)
+				{
+					bool anyValues = record.Any(field => !string.IsNullOrWhiteSpace(field));
 					if (anyValues)
 					{
 						if (!rows.Any())
 						{
-							// The column count comes from the first non-blank line. For example, a
-							// first line "a,b,c" gives three columns. A wider later line adds columns.
-							firstRowLength = fields.Length;
+							// The column count comes from the first non-blank record. For example, a
+							// first line "a,b,c" gives three columns. A wider later record adds columns.
+							firstRowLength = record.Length;
 						}
-						rows.Add(fields);
+						rows.Add(record);
 					}
 				}
 			}
@@ -58,7 +68,7 @@
 				{
 					newDataTable.Columns.Add();
 				}
-				// Only fields.Length cells are written, so a line shorter than the table leaves
+				// Only fields.Length cells are written, so a record shorter than the table leaves
 				// its trailing cells as DBNull.
 				DataRow dataRow = newDataTable.NewRow();
 				for (int i = 0; i < fields.Length; i++)
@@ -139,77 +149,99 @@
 			}
 		}
 
-		private string[] SplitLine(string strLine, int firstRowLength)
-		{
-			// Tabs are removed from the whole line before splitting, including tabs inside quoted
-			// fields.
-			strLine = strLine.Replace("\t", string.Empty);
-			string[] pieces = strLine.Split(',');
-			List<string> resultList = new List<string>();
-			StringBuilder sbBuffer = new StringBuilder();
-			bool inQuotedField = false;
-			// This is the quick path. When the piece count matches the first row's column count,
-			// each piece is only stripped of enclosing quotes, and no pieces are rejoined.
-			if (pieces.Length == firstRowLength)
-			{
-				resultList.AddRange(pieces.Select(this.TrimStringDoubleQuotation));
-				return resultList.ToArray();
-			}
-			else
-			{
-				int quoteCount = strLine.Count(c => c == '\"');
-				// An odd total of double quotes means a quoted field never closes, so the line is
-				// rejected as a bad file format.
-				if (quoteCount % 2 != 0)
-				{
-					throw new Exception(ResManager.LoadKDString("文件格式不正确！", "003196000009476", SubSystemType.FIN, new object[0]));
-				}
-				// Example: a,"b,c",d splits into a | "b | c" | d. The piece "b has one quote, so
-				// buffering starts. Adding c" gives "b,c" with two quotes, which closes the field
-				// and yields b,c. The result is a, b,c, d.
-				for (int i = 0; i < pieces.Length; i++)
-				{
-					string piece = pieces[i];
-					int pieceQuoteCount = piece.Count(c => c == '\"');
-					if (pieceQuoteCount % 2 != 0)
-					{
-						inQuotedField = true;
-					}
-					if (inQuotedField)
-					{
-						if (sbBuffer.Length > 0)
+		private string[] ReadRecord(TextReader reader)
+		{
+			// Tabs are dropped wherever they appear, including inside quoted fields, as if they
+			// had been removed from the whole text before parsing.
+			if (this.PeekSkippingTabs(reader) < 0)
+			{
+				return null;
+			}
+			List<string> fields = new List<string>();
+			StringBuilder sbField = new StringBuilder();
+			CsvFieldState state = CsvFieldState.FieldStart;
+			while (true)
+			{
+				int next = this.ReadSkippingTabs(reader);
+				if (next < 0)
+				{
+					// The file ends while a quoted field is still open, so the closing quote is
+					// missing and the file is rejected as a bad format.
+					if (state == CsvFieldState.InQuotes)
+					{
+						throw new Exception(ResManager.LoadKDString("文件格式不正确！", "003196000009476", SubSystemType.FIN, new object[0]));
+					}
+					break;
+				}
+				char c = (char)next;
+				if (state == CsvFieldState.InQuotes)
+				{
+					// Inside quotes, commas and line breaks are data. A doubled "" is a literal
+					// quote, and a single quote closes the field.
+					if (c == '\"')
+					{
+						if (this.PeekSkippingTabs(reader) == '\"')
 						{
-							sbBuffer.Append(',');
+							this.ReadSkippingTabs(reader);
+							sbField.Append('\"');
 						}
-						sbBuffer.Append(piece);
-						int bufferQuoteCount = sbBuffer.ToString().Count(c => c == '\"');
-						if (bufferQuoteCount % 2 == 0)
+						else
 						{
-							inQuotedField = false;
-							resultList.Add(this.TrimStringDoubleQuotation(sbBuffer.ToString()));
-							sbBuffer.Clear();
+							state = CsvFieldState.AfterQuotes;
 						}
 					}
 					else
 					{
-						sbBuffer.Append(piece);
-						resultList.Add(this.TrimStringDoubleQuotation(sbBuffer.ToString()));
-						sbBuffer.Clear();
-					}
-				}
-				return resultList.ToArray();
-			}
-		}
-
-		private string TrimStringDoubleQuotation(string str)
-		{
-			// A field is unquoted only if it both starts and ends with a quote. The outer pair is
-			// removed, and each doubled "" becomes a single quote.
-			if (str.Length > 1 && str.StartsWith("\"") && str.EndsWith("\""))
-			{
-				return str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
-			}
-			return str;
+						sbField.Append(c);
+					}
+					continue;
+				}
+				if (c == ',')
+				{
+					fields.Add(sbField.ToString());
+					sbField.Clear();
+					state = CsvFieldState.FieldStart;
+					continue;
+				}
+				if (c == '\r' || c == '\n')
+				{
+					// Outside quotes, \r\n, \r and \n each end the record.
+					if (c == '\r' && this.PeekSkippingTabs(reader) == '\n')
+					{
+						this.ReadSkippingTabs(reader);
+					}
+					break;
+				}
+				if (c == '\"' && state == CsvFieldState.FieldStart)
+				{
+					state = CsvFieldState.InQuotes;
+					continue;
+				}
+				// A quote that does not open a field, and any text after a closing quote, is kept
+				// as it stands.
+				sbField.Append(c);
+				if (state == CsvFieldState.FieldStart)
+				{
+					state = CsvFieldState.Unquoted;
+				}
+			}
+			fields.Add(sbField.ToString());
+			return fields.ToArray();
+		}
+
+		private int PeekSkippingTabs(TextReader reader)
+		{
+			while (reader.Peek() == '\t')
+			{
+				reader.Read();
+			}
+			return reader.Peek();
+		}
+
+		private int ReadSkippingTabs(TextReader reader)
+		{
+			this.PeekSkippingTabs(reader);
+			return reader.Read();
 		}
 	}
 }
